Code that plugs into the configuration tool registers config pages, controls, copy-config providers, drilldowns, wizards and sub pages one call at a time, and has to remember every one of them to remove them again. The registration comments never say which member undoes what, and the names do not always line up. A forgotten removal leaves a stale type behind. Let an owner make its registrations as a group and take them all back in one step, newest first, and have each registration's documentation name its counterpart. Existing callers and implementers of the service must keep working unchanged.

The service treats registration as a set of unrelated calls. A component that extends the configuration tool calls RegisterConfigurationControl with an entity type and a control type, RegisterEntityWizard with a wizard type, and so on. Nothing comes back from these calls, since they return void, so the caller holds no handle with which to take a registration back. It must keep its own list of what it registered and its own knowledge of how each item is removed.

That knowledge is not in the comments where it is needed. The summary on the drilldown registration says when the drilldown is available, and the two wizard summaries say only that the function registers an Add new entity wizard or an Add new custom entity wizard. None of them names the member that undoes it. The names do not help much either: RegisterEntityDrillDown is undone by UnregisterDrillDown, and both wizard registrations are undone by the one UnregisterWizard. RegisterConfigPage and RegisterConfigurationPage are also easy to mix up, because one takes a page instance and the other a type.

The first choice is where the grouping lives. Adding a member to IConfigurationService that returns a disposable is tempting, but every class implementing the interface would then stop compiling until it gained that member, and I would be forcing the bookkeeping on each of them. Changing the void returns to a token has the same problem, and worse, since it changes existing signatures. A separate class that wraps the service and uses only members the interface already has costs implementers nothing.

So I put ConfigurationRegistrationScope beside the interface, in the same namespace. It takes the service in its constructor, offers the same registration names with the same parameters, forwards each call and remembers how to undo it. Disposing it runs the undos. Keeping the names and the SubPagesCategory.None default identical means a component moves over by swapping the object it calls, not by learning a second vocabulary.

The subtle part is that removal is keyed more coarsely than registration. RegisterEntityWizard takes an entity type and a wizard type, while UnregisterWizard takes only the wizard type. Registering one wizard for two entity types therefore creates two registrations but, probably, only one thing to remove. If the scope blindly recorded both, it would call UnregisterWizard twice with the same type, and I do not know that every implementation tolerates the second call. The scope should ask for each removal once.

Take a wizard type W registered for entity types A and B, and then for a custom entity type Guid G. With the interface alone, the owner makes three registration calls and has to know that a single UnregisterWizard(W) is the matching removal. Through the scope the same three calls reach the service in the same order, the first records the pair of UnregisterWizard and W, and the other two find that pair already present. Dispose then makes exactly one call, UnregisterWizard(W).

To recognise a repeated removal I use the pair of the unregister delegate and the registered object as the key. Two delegates created from the same member on the same service instance compare equal, so the pair matches when both the kind of removal and the object match. A type that is registered both as a control and as a sub page produces two different keys, because the delegates differ, and both removals run. That avoids a separate set per kind of registration.

Order matters a little. A component that registers a control and then a wizard which depends on it would expect teardown in the opposite order, so the undos sit on a stack. Suppose a scope registers control C, drilldown D and then custom item T with sub page types P1 and P2. Dispose calls UnregisterConfigurationSubPage(P2), then the same for P1, then UnregisterDrillDown(D) and finally UnregisterConfigurationControl(C). For a repeated object, its place in the order is that of its first registration.

Failure needs care on both sides. The scope forwards to the service before it records anything, so a registration that throws leaves nothing to undo. The overload that takes several page types is the one soft spot: if an implementation throws halfway through the array, none of those types is recorded, because I cannot tell from outside which ones went in. On the way out, each undo is popped before it runs, so if one throws, a second Dispose carries on with the remaining ones instead of repeating the failed call.

Calling Dispose twice in the normal case does nothing the second time, because the stack is empty. Each undo also drops its key from the tracked set just before it calls the service, so the scope can be filled again after it has been disposed. An empty params array registers no page types according to the existing comment, and the loop then records nothing, so the scope agrees with it.

There is one limit that a class outside the service cannot remove. Because removal goes by type or page instance, disposing a scope may also take away a registration of the same object that someone else made directly or through another scope. That probably already happens when two components share a type and one of them unregisters it, but grouping makes it easier to trigger without noticing, so the class remarks state it plainly. Reference counting across scopes would need shared state inside the service, which I do not want here.

The comments on the interface change along with this. Each register member's summary now names its counterpart, and both wizard summaries say that UnregisterWizard covers them. The summary of the service itself points to the scope, because someone reading the interface would otherwise not find it. No signature on the interface changes, so the right pane, which reads pages through GetPages and counts them with AddRef and Release, and the logon control, which only fetches the service, are unaffected.

I leave page reference counting and SubscribePage alone. They are also paired operations, but they follow what is on screen, not what a component has plugged in, and mixing them into the same class would blur its purpose. I also do not make the scope thread-safe; registration is probably done from a single startup path, and the remarks say that it is not synchronised.

Tests can run against a fake service that records its calls. They should pin that every scope member forwards its arguments unchanged, including the default category, that Dispose removes in reverse order, and that a wizard registered for two entity types and one custom type is removed once. They should also check that a type used as both control and sub page is removed through both members, that a registration that throws is not undone, and that a second Dispose makes no further calls unless an earlier undo threw, in which case it finishes the rest.

@@ -18,7 +18,8 @@
 namespace Lantedor.Synergis.Windows.Data.Interfaces
 {
     /// <summary>
-    ///     Service offering configuration features.
+    ///     Service offering configuration features. Use a <see cref="ConfigurationRegistrationScope" />
+    ///     to make several registrations that have to be undone together.
     /// </summary>
     public interface IConfigurationService : IService
     {
@@ -210,6 +211,7 @@
 
         /// <summary>
         /// Registers a custom configuration page into the Configuration Tool.
+        /// Undone by <see cref="UnregisterConfigPage" /> with the same page instance.
         /// </summary>
         /// <param name="configPage">The custom configuration page.</param>
         void RegisterConfigPage(ICustomConfigPage configPage);
@@ -217,6 +219,7 @@
         /// <summary>
         ///     This function can be called to register additional configuration tabs that will be added to every
         ///     configuration control in the system.
+        ///     Undone by <see cref="UnregisterConfigurationControl" />.
         /// </summary>
         /// <param name="entityType">Entity type.</param>
         /// <param name="configurationControl">The configuration control type</param>
@@ -224,6 +227,7 @@
 
         /// <summary>
         ///     Registers a CopyConfig provider for the specified entity type.
+        ///     Undone by <see cref="UnregisterCopyConfigProvider" />.
         /// </summary>
         /// <param name="entityType">Entity type.</param>
         /// <param name="provider">The provider type</param>
@@ -238,20 +242,23 @@
         /// <summary>
         ///     This function can be called to register a drilldown that will be available in the log viewer when opening an entry
         ///     related to the specified entity type.
+        ///     Undone by <see cref="UnregisterDrillDown" />.
         /// </summary>
         /// <param name="entityType">Entity type.</param>
         /// <param name="drillDown">The drilldown</param>
         void RegisterEntityDrillDown(EntityType entityType, Type drillDown);
 
         /// <summary>
-        ///     This function can be called to register an Add new entity wizard
+        ///     This function can be called to register an Add new entity wizard.
+        ///     Undone by <see cref="UnregisterWizard" />, which also covers custom entity wizards.
         /// </summary>
         /// <param name="entityType">Entity type.</param>
         /// <param name="wizard">The wizard.</param>
         void RegisterEntityWizard(EntityType entityType, Type wizard);
 
         /// <summary>
-        ///     This function can be called to register an Add new custom entity wizard
+        ///     This function can be called to register an Add new custom entity wizard.
+        ///     Undone by <see cref="UnregisterWizard" />, as for the other entity wizards.
         /// </summary>
         /// <param name="customEntityType">CustomEntityType Guid.</param>
         /// <param name="wizard">The wizard.</param>
@@ -267,6 +274,7 @@
         /// <summary>
         ///     This function can be called to register an entity-specific configuration task page that will be available in
         ///     the config tool for all entities of the the specified type.
+        ///     Undone by <see cref="UnregisterConfigurationPage" />.
         /// </summary>
         /// <param name="type">Entity type.</param>
         void RegisterConfigurationPage(Type type);
@@ -309,7 +317,8 @@
 
         /// <summary>
         ///     This function can be called to register a custom page into the particular supported entity or category in the
-        ///     configuration tool
+        ///     configuration tool.
+        ///     Undone by <see cref="UnregisterConfigurationSubPage" />.
         /// </summary>
         /// <param name="pageType">Page to be registered in configuration tool</param>
         /// <param name="entityTypes">List of entity Type supported for the custom page</param>
@@ -319,6 +328,7 @@
         /// <summary>
         /// Registers pages against a task item rather than against entity types. The params array
         /// lets one call register several page types, and an empty call registers none.
+        /// Undone by <see cref="UnregisterConfigurationSubPage" />, called once per page type.
         /// </summary>
         void RegisterConfigurationSubPage(TaskCustomItem customItem, params Type[] pageTypes);
 
@@ -391,4 +401,153 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Groups the registrations that one owner makes on an <see cref="IConfigurationService" />, so that
+    ///     they can all be undone together by disposing the scope.
+    /// </summary>
+    /// <remarks>
+    ///     Only registrations made through the scope are undone, the newest first. The service unregisters by
+    ///     type or by page instance, so disposing the scope may also remove a registration of the same type or
+    ///     page that was made elsewhere. The scope is not synchronised for use from several threads.
+    /// </remarks>
+    public sealed class ConfigurationRegistrationScope : IDisposable
+    {
+        #region Fields
+
+        private readonly IConfigurationService m_service;
+
+        /// <summary>
+        ///     The removals already planned, as pairs of unregister method and registered object.
+        /// </summary>
+        private readonly HashSet<Tuple<Delegate, object>> m_tracked = new HashSet<Tuple<Delegate, object>>();
+
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        ///     Creates an empty scope.
+        /// </summary>
+        /// <param name="service">The service that receives the registrations.</param>
+        public ConfigurationRegistrationScope(IConfigurationService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            m_service = service;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Undoes the registrations made through this scope, the newest first. If one removal throws,
+        ///     calling this method again continues with the remaining ones.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_undo.Count > 0)
+            {
+                Action undo = m_undo.Pop();
+                undo();
+            }
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterConfigPage" />
+        public void RegisterConfigPage(ICustomConfigPage configPage)
+        {
+            m_service.RegisterConfigPage(configPage);
+            Track(configPage, m_service.UnregisterConfigPage);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterConfigurationControl" />
+        public void RegisterConfigurationControl(EntityType entityType, Type configurationControl)
+        {
+            m_service.RegisterConfigurationControl(entityType, configurationControl);
+            Track(configurationControl, m_service.UnregisterConfigurationControl);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterCopyConfigProvider" />
+        public void RegisterCopyConfigProvider(EntityType entityType, Type provider)
+        {
+            m_service.RegisterCopyConfigProvider(entityType, provider);
+            Track(provider, m_service.UnregisterCopyConfigProvider);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterEntityDrillDown" />
+        public void RegisterEntityDrillDown(EntityType entityType, Type drillDown)
+        {
+            m_service.RegisterEntityDrillDown(entityType, drillDown);
+            Track(drillDown, m_service.UnregisterDrillDown);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterEntityWizard" />
+        public void RegisterEntityWizard(EntityType entityType, Type wizard)
+        {
+            m_service.RegisterEntityWizard(entityType, wizard);
+            Track(wizard, m_service.UnregisterWizard);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterCustomEntityWizard" />
+        public void RegisterCustomEntityWizard(Guid customEntityType, Type wizard)
+        {
+            m_service.RegisterCustomEntityWizard(customEntityType, wizard);
+            Track(wizard, m_service.UnregisterWizard);
+        }
+
+        /// <inheritdoc cref="IConfigurationService.RegisterConfigurationPage" />
+        public void RegisterConfigurationPage(Type type)
+        {
+            m_service.RegisterConfigurationPage(type);
+            Track(type, m_service.UnregisterConfigurationPage);
+        }
+
+        /// <summary>
+        ///     Registers a sub page for the supported entity types or category.
+        /// </summary>
+        public void RegisterConfigurationSubPage(Type pageType, IEntityTypeCollectionData entityTypes, SubPagesCategory category = SubPagesCategory.None)
+        {
+            m_service.RegisterConfigurationSubPage(pageType, entityTypes, category);
+            Track(pageType, m_service.UnregisterConfigurationSubPage);
+        }
+
+        /// <summary>
+        ///     Registers sub pages against a task item. Each page type is unregistered separately.
+        /// </summary>
+        public void RegisterConfigurationSubPage(TaskCustomItem customItem, params Type[] pageTypes)
+        {
+            m_service.RegisterConfigurationSubPage(customItem, pageTypes);
+            foreach (Type pageType in pageTypes)
+            {
+                Track(pageType, m_service.UnregisterConfigurationSubPage);
+            }
+        }
+
+        /// <summary>
+        ///     Plans the removal of a registered object. The same object can be registered several times, for
+        ///     instance for several entity types, but it is unregistered only once.
+        /// </summary>
+        private void Track<T>(T registered, Action<T> unregister)
+        {
+            Tuple<Delegate, object> key = Tuple.Create<Delegate, object>(unregister, registered);
+            if (!m_tracked.Add(key))
+            {
+                return;
+            }
+
+            m_undo.Push(() =>
+            {
+                m_tracked.Remove(key);
+                unregister(registered);
+            });
+        }
+
+        #endregion
+    }
 }
